The CSV import for the height/flow table only understands one layout: height in metres in the first column, flow in the second. Exports from recorders or spreadsheets often put a number or date first, or give heights in cm or mm. Such files are either refused or, worse, loaded with wrong values. Let the calling code say which columns hold height and flow, and whether heights are in m, cm or mm, with the table still filled in metres. The report should state the layout used when it is not the usual one. Existing imports must behave exactly as today.

The import reads each data line by position: `champs[0]` is parsed as the height and `champs[1]` as the flow, and both go into the grid, the flow rounded to three decimals. Nothing in the class lets a caller say otherwise. The class comment states the same contract, with the height in metres. That suits a file prepared by hand for this purpose, but a height/flow curve also tends to come out of another tool, with its own column order and its own unit.

There are two ways for this to go wrong, and the quiet one matters more. Take the line `1;0.235;12.5` with a semicolon separator, where the first column is just a record number. The present lines give a row with height 1 and flow 0.235. Both values parse, so the row is accepted and counted as imported, yet the point is nonsense. If the first column is a date instead, parsing throws inside the `try` before the row is added, so the point is at least not stored, but the file remains unusable without reworking it in a spreadsheet.

The unit has the same silent failure. A line `235;12,5` with heights in millimetres currently produces a height of 235 in a table that is meant to hold metres. The user sees a successful import of a conversion table that is wrong by a factor of a thousand. Nothing in the values alone proves the mistake, so I do not want to guess the unit from their magnitude; the caller has to state it.

I considered adding constructor parameters. The constructor already takes the grid, the file, the header flag and the separator, and the radius control passes exactly those four, then calls `browseCSV` and, on success, `showReport`. That code has to keep compiling and getting the same result. Two optional calls made between construction and reading, `choisitColonnes` and `choisitUniteHauteur`, leave that path alone and read more clearly than three extra positional arguments. The fields start at the present positions and at metres, so a caller that makes neither call gets the usual layout.

Detecting columns from the header line is the other obvious route. I am leaving it out: header texts vary by tool and language, and a file may have no header at all, which is why there is a flag for it. An explicit choice is predictable and works in both cases. The column numbers given by the caller count from 1, since that is how the class comment already numbers them and how a user counts columns in a spreadsheet; the fields keep the zero-based index used on `champs`.

Setting both columns in a single call lets me check the pair. A number below 1 is a programming error and throws at once, rather than having every line fail later during the read. The same column for both values is also rejected, because it would yield a table where flow equals height, which is again plausible-looking and wrong. Swapped columns remain legitimate: 2 for the height and 1 for the flow is accepted, which it would not be halfway through two separate setters that each checked for equality. I do not check the numbers against the file, since lines can differ in length; an index beyond a given line throws in the same `try` as a bad number, just as a line with a single field does today.

For the unit I use a small enumeration and store how many units make one metre, then divide. Dividing is deliberate: 0.001 has no exact binary form, so multiplying by it can leave noise in the last digits shown in the grid, whereas dividing by 1000 gives the double closest to the true quotient. For metres the divisor is 1.0, and dividing by it returns the same value, so no special branch is needed and existing heights do not move. Only the height is converted. The flow keeps its own unit and its rounding, because the class comment does not state a flow unit and I have no basis for converting it.

With the new lines, `1;0.235;12.5` read with columns 2 and 3 gives height 0.235 and flow 12.5. The line `235;12,5` with the unit set to millimetres gives 0.235 and 12.5 instead of 235 and 12.5. With neither call made, both lines give what they give now.

The report gains one sentence, placed after the count of imported points and before the refused lines, naming the two columns and the height unit. It appears only when the layout differs from the default, so the usual message box keeps its text. It is worth having because a wrong choice of columns can still import cleanly, and this is where the user would notice it. The new texts go through `L._T_` like the others, and the translations probably need matching entries, which is still to be checked. Offering the choice on screen is separate work in the calling control.

Tests should pin the default first: columns 1 and 2, metres, identical rows and identical report text. Then a shifted layout, swapped columns, and centimetres and millimetres, checking the height cell and that the flow cell is not scaled. A line too short for the chosen columns must add no row. Column 0 and two equal columns must throw and leave the earlier choice in place, which holds because the checks come before the assignments.

@@ -11,17 +11,33 @@
 {
     /// <summary>
     /// Import dans la table de conversion hauteur/débit du radius d'un fichier CSV : une ligne par
-    /// point, colonne 1 = hauteur en m, colonne 2 = débit. Au plus NB_POINTS_MAX points sont gardés ;
-    /// les lignes refusées sont listées dans le compte rendu.
+    /// point. Par défaut colonne 1 = hauteur en m, colonne 2 = débit ; choisitColonnes et
+    /// choisitUniteHauteur permettent de lire un fichier présenté autrement. La table reçoit toujours
+    /// des hauteurs en m. Au plus NB_POINTS_MAX points sont gardés ; les lignes refusées sont listées
+    /// dans le compte rendu.
     /// </summary>
     public class Radius_TableHD_ImportCSV
     {
         public const int NB_POINTS_MAX = 32;
 
+        /// <summary>
+        /// Unité des hauteurs dans le fichier CSV.
+        /// </summary>
+        public enum UniteHauteur
+        {
+            Metre,
+            Centimetre,
+            Millimetre
+        }
+
         private DataGridView _dataGridViewHD;
         private string _strFichier;
         private bool _bEntetes;
         private char _cSeparateur;
+        private int _iColHauteur = 0;
+        private int _iColDebit = 1;
+        private double _dUnitesParMetre = 1.0;
+        private string _sUniteHauteur = "m";
         private int _nbLignesImportees = 0;
         private List<string> _lstLignesRefusees = new List<string>();
 
@@ -31,6 +47,40 @@
             _strFichier = strFichier;
             _bEntetes = bEntetes;
             _cSeparateur = cSeparateur;
+        }
+
+        /// <summary>
+        /// Choisit les colonnes à lire, numérotées à partir de 1. A appeler avant browseCSV.
+        /// </summary>
+        public void choisitColonnes(int noColHauteur, int noColDebit)
+        {
+            if (noColHauteur < 1) { throw new ArgumentOutOfRangeException("noColHauteur"); }
+            if (noColDebit < 1) { throw new ArgumentOutOfRangeException("noColDebit"); }
+            if (noColHauteur == noColDebit) { throw new ArgumentException(L._T_("La hauteur et le débit doivent être dans deux colonnes différentes"), "noColDebit"); }
+            _iColHauteur = noColHauteur - 1;
+            _iColDebit = noColDebit - 1;
+        }
+
+        /// <summary>
+        /// Choisit l'unité des hauteurs du fichier. A appeler avant browseCSV.
+        /// </summary>
+        public void choisitUniteHauteur(UniteHauteur unite)
+        {
+            switch (unite)
+            {
+                case UniteHauteur.Centimetre:
+                    _dUnitesParMetre = 100.0;
+                    _sUniteHauteur = "cm";
+                    break;
+                case UniteHauteur.Millimetre:
+                    _dUnitesParMetre = 1000.0;
+                    _sUniteHauteur = "mm";
+                    break;
+                default:
+                    _dUnitesParMetre = 1.0;
+                    _sUniteHauteur = "m";
+                    break;
+            }
         }
 
         /// <summary>
@@ -67,8 +117,8 @@
                 }
                 try
                 {
-                    double dHauteur = _litNombre(champs[0]);
-                    double dDebit = _litNombre(champs[1]);
+                    double dHauteur = _litNombre(champs[_iColHauteur]) / _dUnitesParMetre;
+                    double dDebit = _litNombre(champs[_iColDebit]);
                     _dataGridViewHD.Rows.Add(new object[] { dHauteur, Math.Round(dDebit, 3) });
                     _nbLignesImportees++;
                 }
@@ -83,6 +133,10 @@
         public void showReport(IWin32Window owner)
         {
             StringBuilder sMsg = new StringBuilder(string.Format(L._T_("{0} point(s) importé(s) dans la table hauteur/débit."), _nbLignesImportees));
+            if (_iColHauteur != 0 || _iColDebit != 1 || _dUnitesParMetre != 1.0)
+            {
+                sMsg.Append("\n").Append(string.Format(L._T_("Colonnes lues : hauteur {0} (en {1}), débit {2}."), _iColHauteur + 1, _sUniteHauteur, _iColDebit + 1));
+            }
             if (_lstLignesRefusees.Count > 0)
             {
                 sMsg.Append("\n").Append(string.Format(L._T_("{0} ligne(s) refusée(s) :"), _lstLignesRefusees.Count));
